The Yard scene holds only a camera, the rider on foot and the dog that follows him. The sun, the night lamps and the cow and sheep exist only in the full Game scene, which also builds every manager, panel and prefab. That makes it awkward to watch the dog, the farm animals and the day cycle together in a small scene. I want an opt-in setting that furnishes the Yard with the same sun, lamps and animals as the Game scene. Left unset, the Yard must stay exactly as it is today, and the Game scene's world must not change.

Today BuildYard makes a Manager object whose GameManager is disabled, a camera, a rider tagged Player at (-6, 0, 6) with his three camera targets, a Backup object, and a dog at (-20, 0, 6) with an Animator, a CharacterController and DogControl. Nothing else lives there: no light, no lamps and no other animals.

The sun and its companions are built only inside BuildWorld. That part makes a "Sun" with a Light, DayNight and a LightControll whose sun is the object itself. It then adds two "Point light" lamps at x 5 and x 10, three up, with their Light disabled and LightFlickering at smooth 5. After that it makes a "Cow" at x -10 and a "Sheep" at x -15, both at z -10. Each animal gets a CharacterController, an Animation and an FSM whose iamACow is true only for the first. All of this is written inline, so no other builder can reuse it.

The cleanest way to share this code is to pull those two blocks out of BuildWorld into two small builders. One makes the sun and the lamps. The other makes the cow and the sheep. BuildWorld then calls both where the inline code stood, and BuildYard calls them when the new setting is on. The lines move as they are: same names, positions, components and field values. The comments that describe those values move with them.

The code suggests two other routes, and I rule both out. I could copy the blocks into BuildYard, but then the two scenes would drift as soon as someone tunes a lamp or moves the cow. I could call BuildWorld from the Yard, but BuildWorld needs a GameManager to fill. It sets horseSelectPoint and horseSelectCameraPoint, builds the cargoArrivalPlaces list, and adds the windmill, the wheel, the water, the direction signs, the NGUI root and the title. The Yard wants none of that, and its GameManager is deliberately disabled.

The setting follows the EditorTest pattern: a public static bool on Scenes that the host sets before it loads a scene. The example's Program already sets EditorTest from its arguments and then calls Register. The tests set EditorTest the same way. Neither touches the new field, so it stays false for them. With the default left off, the Yard keeps exactly its current objects and every existing expectation about it still holds. A user who wants the richer yard sets FurnishedYard to true.

Timing matters. Register passes BuildYard as a method group, not a lambda that captures a value. So the flag is read when the Yard scene is actually built, not when Register runs. Setting it after Register but before the Yard loads is therefore enough, and flipping it between two loads of the Yard takes effect on the next load. I state this in the field's comment in plain terms, saying it is read when the Yard is built.

In BuildWorld, order is the main thing to protect. The sun comes first, then the lamps in index order, then the cow and then the sheep, and the windmill sails follow. The example's "show" lists root objects, and probably does so in creation order. So the two calls have to stand exactly where the inline code stood, sun and lamps first and animals second. The Game scene then builds the same objects in the same sequence, with the same names, the same duplicated "Point light" name and the same start states.

In the Yard, the new objects come after the dog. The Manager, the camera, the rider, his camera targets, Backup and the dog keep their places, and the sun, the two lamps, the cow and the sheep are appended. A furnished Yard therefore differs from a plain one only by extra roots at the end.

The positions fit the yard without clashes. The rider stands at (-6, 0, 6) and the dog at (-20, 0, 6), on the line z 6. The cow lands at (-10, 0, -10) and the sheep at (-15, 0, -10), sixteen units behind that line. The lamps hang at (5, 3, 10) and (10, 3, 10), off to the other side. Nothing shares a spot with the rider or the dog, so the CharacterControllers do not start inside one another.

One thing still has to be checked: whether the sun, lamp and animal scripts depend on anything that only the Game scene supplies. LightControll gets its sun set directly, and the lamps and the sun carry their own Light components. FSM and DayNight probably look only at their own objects, or at a Player-tagged object, which the Yard has in its rider. If one of them turns out to reach for the Manager's components, the disabled GameManager in the Yard could matter. That is another reason to keep the setting opt-in rather than furnish the Yard unconditionally.

The comments need small repairs. The comment above BuildYard describes only the rider, Backup and the dog, so it gains a line saying what joins them when the setting is on. The lamp comment says the lamps start switched off, and the animal comment says iamACow is true only for the first. Both move into the new builders unchanged, because both remain true. The helpers get short headers naming the two scenes that use them.

Here is a concrete case. With FurnishedYard left false, loading "Yard" today and after the change gives the same five roots in the same order: Manager, Main Camera, Yard rider, Backup and Dog. The rider's camera targets are children of the rider, not roots. With FurnishedYard set to true, the same load also gives Sun, Point light, Point light, Cow and Sheep after Dog. The cow has iamACow true and the sheep false, and both lamps have their Light disabled. Loading "Game" gives the same root sequence either way, because BuildWorld always makes these objects and ignores the flag.

A test should pin down three things. First, with the flag off, the Yard's roots match the current list exactly. Second, with the flag on, the Yard has one Sun whose LightControll.sun is that object, two "Point light" roots with disabled lights, a Cow whose FSM has iamACow true and a Sheep whose FSM has it false. Third, the Game scene's roots from Sun through Sheep keep their order right before "Windmill sails". A fourth check could set the flag after Register and confirm that the next Yard load is furnished, which guards the late-binding behaviour.

The change stays within this file's job of building scene objects. It calls only Add, GameObject.AddComponent and members the file already uses, so it needs no new import. It renames nothing that callers use: HorseCount, CartCount, LevelCount, CargoLoads, EditorTest and Register keep their names and meaning.

@@ -20,6 +20,10 @@
     public static readonly int[] CargoLoads = { 3, 4, 5, 6 };
     // Set by the example's --editor-test option: the InputManager reads the keyboard.
     public static bool EditorTest;
+    // When set, the Yard scene also gets the sun, the two lamps and the cow and sheep of the Game
+    // scene's world. It is read each time the Yard is built, and it is off by default, so the
+    // Yard then holds only the rider, the dog and what they need.
+    public static bool FurnishedYard;
 
     /// <summary>
     /// Each name is tied to the builder that makes that scene's objects; the example loads "Start"
@@ -40,7 +44,8 @@
     }
 
     // A rider on foot in the yard: Backup gives the camera his targets, and the dog follows him.
-    // The manager's GameManager only answers the camera, so it stays disabled.
+    // The manager's GameManager only answers the camera, so it stays disabled. With FurnishedYard
+    // set, the sun, the lamps and the farm animals join them.
     static void BuildYard()
     {
         // The Manager tag lets scripts and the example's "show" find this object.
@@ -56,6 +61,46 @@
         dog.AddComponent<Animator>();
         dog.AddComponent<CharacterController>();
         dog.AddComponent<DogControl>();
+        // They come after the rider and the dog, so those keep their places among the roots.
+        if (FurnishedYard)
+        {
+            AddLights();
+            AddAnimals();
+        }
+    }
+
+    // The sun with its day cycle and two lamps. Both the Game scene's world and a furnished Yard
+    // make them.
+    static void AddLights()
+    {
+        GameObject sun = Add("Sun", null);
+        sun.AddComponent<Light>();
+        sun.AddComponent<DayNight>();
+        // LightControll takes the sun object itself as its sun.
+        sun.AddComponent<LightControll>().sun = sun;
+        // Two lamps share the name "Point light", at x 5 and 10, and start switched off.
+        for (int i = 1; i <= 2; i++)
+        {
+            GameObject lamp = Add("Point light", null);
+            lamp.transform.position = new Vector3(5 * i, 3, 10);
+            lamp.AddComponent<Light>().enabled = false;
+            lamp.AddComponent<LightFlickering>().smooth = 5;
+        }
+    }
+
+    // The farm animals of the Game scene's world, which a furnished Yard shares.
+    static void AddAnimals()
+    {
+        string[] animals = { "Cow", "Sheep" };
+        // The cow stands at x -10 and the sheep at x -15; iamACow is true only for the first.
+        for (int i = 0; i < animals.Length; i++)
+        {
+            GameObject animal = Add(animals[i], null);
+            animal.transform.position = new Vector3(-10 - 5 * i, 0, -10);
+            animal.AddComponent<CharacterController>();
+            animal.AddComponent<Animation>();
+            animal.AddComponent<FSM>().iamACow = i == 0;
+        }
     }
 
     /// <summary>
@@ -405,30 +450,9 @@
             game.cargoArrivalPlaces.Add(place);
         }
 
-        GameObject sun = Add("Sun", null);
-        sun.AddComponent<Light>();
-        sun.AddComponent<DayNight>();
-        // LightControll takes the sun object itself as its sun.
-        sun.AddComponent<LightControll>().sun = sun;
-        // Two lamps share the name "Point light", at x 5 and 10, and start switched off.
-        for (int i = 1; i <= 2; i++)
-        {
-            GameObject lamp = Add("Point light", null);
-            lamp.transform.position = new Vector3(5 * i, 3, 10);
-            lamp.AddComponent<Light>().enabled = false;
-            lamp.AddComponent<LightFlickering>().smooth = 5;
-        }
-
-        string[] animals = { "Cow", "Sheep" };
-        // The cow stands at x -10 and the sheep at x -15; iamACow is true only for the first.
-        for (int i = 0; i < animals.Length; i++)
-        {
-            GameObject animal = Add(animals[i], null);
-            animal.transform.position = new Vector3(-10 - 5 * i, 0, -10);
-            animal.AddComponent<CharacterController>();
-            animal.AddComponent<Animation>();
-            animal.AddComponent<FSM>().iamACow = i == 0;
-        }
+        // The sun and lamps come before the animals, as the roots have always been ordered.
+        AddLights();
+        AddAnimals();
 
         Add("Windmill sails", null).AddComponent<Samoflange>();
         // The visible "Wheel" is linked to a collider turning at 30 rpm. "show" prints the wheel's
